A free game can start with the wrong characters without any warning. If a requested character is never shown on the select screen, the helper picks whatever portrait is current. Free-game tests should instead fail at setup, naming the missing character, and should confirm who the human is.

`StartFreeGame` clicks `Btn_L` up to 8 times per id, looking for the `SEL_MAIN` texture named `"CharaSel" + id.ToString("D2")`. It then clicks `Btn_SEL` whether or not the loop found that texture. Take `StartFreeGame(4, 1, 2, 3)`. If the portrait for 4 is still locked or named differently, the loop runs out after 8 clicks and the game starts with some other character. The only check afterwards is that `DiceBtn` exists. A test such as `Assert.Equal(1, Area(2).Owner)` then fails far from the cause, or passes for the wrong reason.

I want the helper to check its own work, in the same way `StartStory` already does. `StartStory` asserts the four entrants and that the human has the requested ID. For the free game I add two checks:
- After each search loop, assert that the shown texture equals the wanted name. Because `Assert.Equal` prints both names, a missing character surfaces at the pick itself.
- After `Btn_Start`, assert that the human is `ids[0]`, as the method's comment promises, and that every requested id is among the entrants.

I use `Assert.Contains` rather than comparing sequences. The story helper sorts the IDs before comparing, which suggests `entryInfo` is probably kept in turn order rather than pick order.

The human lookup already exists as `StoryHuman`, which selects the entrant with `User == 0`. Nothing in it is specific to story mode, so I reuse it rather than adding a second property. Other test classes define their own `Human` members, and a new one here would only be hidden by theirs. I update the comment on `StoryHuman` to say it serves both kinds of game.

Edge cases:
- An id that is found on the first look passes straight through, since the loop condition is checked before any click.
- Passing fewer than four ids still works. The membership check only looks for the requested ids, not for an exact roster.

Existing callers pass ids that the comment calls unlocked (1–4), so they should behave as before, only with stricter checks. A wrong id such as 9 now fails with expected `CharaSel09` and the actual texture name, instead of starting a game with a different character.

@@ -52,11 +52,15 @@
 		H.Click("FreeGame");
 		foreach (int id in ids)
 		{
-			for (int i = 0; i < 8 && H.Find("SEL_MAIN").Texture.name != "CharaSel" + id.ToString("D2"); i++) H.Click("Btn_L");
+			string face = "CharaSel" + id.ToString("D2");
+			for (int i = 0; i < 8 && H.Find("SEL_MAIN").Texture.name != face; i++) H.Click("Btn_L");
+			Assert.Equal(face, H.Find("SEL_MAIN").Texture.name);	// the character is on the select screen
 			H.Click("Btn_SEL");
 		}
 		H.Click("Btn_Start");
 		Assert.NotNull(H.Find("DiceBtn"));	// on the board
+		Assert.Equal(ids[0], StoryHuman.ID);
+		foreach (int id in ids) Assert.Contains(G.gi.entryInfo.Cast<PlayerInfo>(), p => p.ID == id);
 	}
 
 	// NewGame: Reimu (or the character named, picked by its Entry) and three rivals; the first turn's scene comes up.
@@ -87,6 +91,7 @@
 		WaitFor(() => Mode is GM_ADV && H.Find("Msg").Info.Visible);
 	}
 
+	// The human entrant, in a story or a free game.
 	protected PlayerInfo StoryHuman { get { return G.gi.entryInfo.Cast<PlayerInfo>().First(p => p.User == 0); } }
 
 	// Clicks on the message window until the scene is over.
